While a drag copies instead of moving, the lifted block under the cursor looks exactly as it does for a move. The only sign is at the other end, where the source returns to its own opacity, and that may be far from where the user is looking. The block itself should show clearly that a copy is being made, and stop showing it when the drag goes back to moving. The sign has to be legible in light and dark themes, suit small blocks, stay visible at the window's edges, and leave existing callers working unchanged.

The lift already knows whether the drag copies. SetCopy keeps that state in the copy field, returns early when nothing changes, and then does one thing: it sets source.Opacity to sourceOpacity, or to sourceOpacity times 0.35. The ghost is not touched at all. For a source whose own opacity is 1.0, the source goes from 0.35 to 1.0 when copying starts, and the picture following the cursor stays the same.

That puts the feedback in the wrong place. Someone dragging looks at the block in hand and at the place it is about to land, not at where it came from. If the source is at the far end of the window, or has scrolled out of sight, the difference between a move and a copy may be missed until after the drop. The system drag cursor may carry a hint of its own, depending on how callers run the drag, but I would not let this class depend on that.

So I want a mark on the ghost itself: a small round plus on one of its top corners, present only while copying. SetCopy is the natural switch, since it already receives the answer. Callers keep the same signature and get the mark without any work. The source opacity rule stays as it is, because a source that is not leaving its place should still look settled.

The obvious cheap route is to add the mark inside the Border that holds the image. I decide against it for two reasons. The Border has a drop shadow effect and a RenderTransform from LiftTransform with a scale of 1.02, so the mark would be pulled through both. Worse, anything hanging over the corner would either change the Border's desired size, which the ghost relies on being the image's fixed size, or have to be drawn outside it and handled specially at the window's edge.

Instead Ghost gets a second visual child. It has exactly one today: VisualChildrenCount is 1 and GetVisualChild always answers body. With two, the order matters, because later children draw on top; body is index 0 and the badge index 1. Ghost is created with IsHitTestVisible set to false, and that covers the children too, so the mark cannot get between the cursor and a drop target.

The mark is a small FrameworkElement that draws itself in OnRender: a disc, a rim and two crossing lines. An Ellipse and a Path in a Grid would work, but that is two elements and a panel for something this simple. Colours follow the contrast the theme flag already stands for here: black disc with white plus in light themes, the reverse in dark ones. The rim takes the plus colour, so the disc stays separate from a block of nearly the same shade.

Size needs a rule, because a fixed disc would swamp a thin block. I take half of the block's shorter side, held between 10 and 18 units. A block of 160 by 40 gives 20, which is capped to 18. A block of 100 by 24 gives 12. A strip 14 high gives 7 and is raised to 10, since a plus smaller than that stops being readable. A tiny block is still mostly covered, but on a block that small I prefer a readable mark to a proportional one.

For the corner, the cursor is the thing to avoid. The grab point is fixed for the life of the lift, so the side can be chosen once in the constructor: if the user took hold right of the middle, the badge goes on the left corner, otherwise on the right. Choosing again on every move would make it hop from side to side, which is more distracting than an occasional overlap when an axis is locked and the cursor drifts along the block.

The badge is centred on its corner, so three quarters of it hangs outside the block. Take the 160 by 40 block with its top left at (300, 200) in an 800 by 600 window, held at (20, 10). The arrange step now places only the body, at (300, 200). With the badge, the right corner is at 460 and the disc of 18 goes to (451, 191). At (700, 0) the plain answer would be (851, -9), entirely past the right edge and half above the top. Clamping to the window turns that into (782, 0), so the mark slides along the block's top edge instead of disappearing.

When keepWithin is given, the same care applies to its bounds, because the ghost is promised to stay inside them and a badge poking out would break that look. I hand the rectangle to Ghost and clamp to its overlap with the window. The overlap matters since the element could reach beyond the window, for instance inside a scrolled area. If the two do not meet at all, I fall back to the window alone. In a space narrower than the badge, the left and top edges win.

All of this belongs in the arrange pass. The existing comment there says that moving the ghost needs only At updated and an arrange invalidated, and placing the badge from At in the same override keeps that true. The badge is measured without constraint, just like the body, and its explicit Width and Height become its desired size. I leave it permanently in the tree at zero opacity, so switching it on needs no layout even when the cursor is standing still.

A mark that simply blinks on is easy to miss, and a modifier key tapped quickly would make it flicker, so it fades over 120 milliseconds while growing from 0.6 to full size. The animations are given only a target value, so reversing halfway continues from the current state instead of jumping. When the user has turned client area animations off in the system, the duration becomes zero and the mark switches at once. This is the only reason for the extra import. Dispose needs nothing new, since the badge goes with the ghost it belongs to.

There are two small imprecisions I accept. The body is drawn slightly larger and 3 units higher than its layout position because of the lift transform, and the badge follows the layout position. On a disc centred on the corner, a few units are not noticeable, and undoing the transform would cost more code than it is worth. The grab test also uses the middle of the source's width only, which is enough since both candidates are top corners.

A test on a UI thread should pin down the placement first: the plain corner, the pushed-in position at the window's right and top edges, and the limits from a keepWithin element. It should check that a grab in the right half puts the mark on the left, and that the three block heights above give 18, 12 and 10. For SetCopy it should check that true followed by false brings the mark back to zero opacity, and that the source opacity takes the same values as today at each step.

@@ -4,13 +4,15 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
 namespace FamilyPlanner
 {
     // Lifts a snapshot of an element into the window's adorner layer so it follows the
-    // cursor while dragging. The source stays in place, faded, until the lift is disposed.
+    // cursor while dragging. The source stays in place, faded unless the drag copies, until
+    // the lift is disposed. While the drag copies, the ghost carries a plus badge.
     // Only one lift exists at a time.
     internal sealed class MinenixDragLift : IDisposable
     {
@@ -31,19 +33,32 @@
         private sealed class Ghost : Adorner
         {
             private readonly UIElement body;
+            private readonly UIElement badge;
+            private readonly bool badgeLeft;
+            private readonly Rect bounds;
             internal Point At;
-            internal Ghost(UIElement adorned, UIElement body) : base(adorned)
+
+            // badgeLeft puts the badge on the top left corner instead of the top right one.
+            // bounds, unless empty, is the area in root units that the badge may not leave.
+            internal Ghost(UIElement adorned, UIElement body, UIElement badge, bool badgeLeft, Rect bounds) : base(adorned)
             {
                 this.body = body;
+                this.badge = badge;
+                this.badgeLeft = badgeLeft;
+                this.bounds = bounds;
                 AddVisualChild(body);
-            }
-            protected override int VisualChildrenCount => 1;
-            protected override Visual GetVisualChild(int index) => body;
+                AddVisualChild(badge);
+            }
+            protected override int VisualChildrenCount => 2;
+            // Later children draw on top, so the badge comes after the body.
+            protected override Visual GetVisualChild(int index) => index == 0 ? body : badge;
             protected override Size MeasureOverride(Size constraint)
             {
                 // The body is measured unconstrained so its desired size is the image's fixed
                 // Width and Height, never clipped by the adorned root's size.
                 body.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // The same goes for the badge, which also has a fixed Width and Height.
+                badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 // The adorner reports the root's size so the adorner layer gives it the whole
                 // window to draw across.
                 return AdornedElement.RenderSize;
@@ -53,7 +68,104 @@
                 // The body is arranged at At with its own desired size; moving the ghost only
                 // needs At updated and an arrange invalidated, not a new measure.
                 body.Arrange(new Rect(At, body.DesiredSize));
+                // The badge is placed from At as well, so it follows in the same pass.
+                badge.Arrange(BadgePlace(finalSize));
                 return finalSize;
+            }
+
+            // Centres the badge on its corner of the body, then pushes it back inside the
+            // window and the bounds so that it is never cut off.
+            private Rect BadgePlace(Size window)
+            {
+                Size size = badge.DesiredSize;
+                Rect room = new Rect(window);
+                if (!bounds.IsEmpty)
+                {
+                    // The bounds can reach past the window, so only the shared part counts. If
+                    // they share nothing, the window alone is the limit.
+                    Rect shared = Rect.Intersect(room, bounds);
+                    if (!shared.IsEmpty) room = shared;
+                }
+                double corner = badgeLeft ? At.X : At.X + body.DesiredSize.Width;
+                double x = corner - size.Width / 2, y = At.Y - size.Height / 2;
+                // In a room smaller than the badge, Left and Top win.
+                x = Math.Max(room.Left, Math.Min(x, room.Right - size.Width));
+                y = Math.Max(room.Top, Math.Min(y, room.Bottom - size.Height));
+                return new Rect(new Point(x, y), size);
+            }
+        }
+
+        /// <summary>
+        /// The round plus mark on a top corner of the ghost while the drag copies. It is always
+        /// part of the ghost and only fades in and out, so showing it needs no new layout.
+        /// </summary>
+        private sealed class CopyBadge : FrameworkElement
+        {
+            private const double Smallest = 10;
+            private const double Largest = 18;
+            // The badge grows from this scale to full size while it fades in.
+            private const double HiddenScale = 0.6;
+            private static readonly Duration FadeTime = new Duration(TimeSpan.FromMilliseconds(120));
+
+            private readonly ScaleTransform scale = new ScaleTransform(HiddenScale, HiddenScale);
+            private readonly Brush disc;
+            private readonly Pen rim;
+            private readonly Pen plus;
+
+            internal CopyBadge(double blockWidth, double blockHeight, bool dark)
+            {
+                // Half the block's shorter side, within limits: a block 24 high gets a badge of
+                // 12, one 40 high gets the largest.
+                double side = Math.Max(Smallest, Math.Min(Largest, Math.Min(blockWidth, blockHeight) / 2));
+                Width = side;
+                Height = side;
+                // Black disc with a white plus in light themes, the reverse in dark themes. The
+                // rim has the plus colour, so the disc stands out from a block of its own shade.
+                Color ink = dark ? Colors.White : Colors.Black;
+                Color paper = dark ? Colors.Black : Colors.White;
+                disc = new SolidColorBrush(ink);
+                disc.Freeze();
+                rim = Line(paper, side / 12);
+                plus = Line(paper, side / 9);
+                Opacity = 0;
+                RenderTransformOrigin = new Point(0.5, 0.5);
+                RenderTransform = scale;
+            }
+
+            // Fades the badge in or out. The animations have no start value, so a reversal
+            // halfway continues from what is on screen.
+            internal void Show(bool shown)
+            {
+                double size = shown ? 1 : HiddenScale;
+                BeginAnimation(OpacityProperty, Toward(shown ? 1 : 0));
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, Toward(size));
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, Toward(size));
+            }
+
+            protected override void OnRender(DrawingContext context)
+            {
+                double middle = Width / 2, arm = Width / 4;
+                // The rim is drawn half inside and half outside the radius, so the radius
+                // leaves room for its outer half.
+                double radius = middle - rim.Thickness / 2;
+                context.DrawEllipse(disc, rim, new Point(middle, middle), radius, radius);
+                context.DrawLine(plus, new Point(middle - arm, middle), new Point(middle + arm, middle));
+                context.DrawLine(plus, new Point(middle, middle - arm), new Point(middle, middle + arm));
+            }
+
+            // Switches at once when the user has turned animations off in the system.
+            private static DoubleAnimation Toward(double value) =>
+                new DoubleAnimation(value, SystemParameters.ClientAreaAnimation ? FadeTime : new Duration(TimeSpan.Zero));
+
+            private static Pen Line(Color color, double thickness)
+            {
+                var pen = new Pen(new SolidColorBrush(color), thickness)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round
+                };
+                pen.Freeze();
+                return pen;
             }
         }
 
@@ -67,6 +179,7 @@
         private readonly AdornerLayer layer;
         private readonly UIElement root;
         private readonly Ghost ghost;
+        private readonly CopyBadge badge;
         private readonly Point grab;
         private readonly Point origin;
         private readonly Axis axis;
@@ -97,7 +210,8 @@
                 : Shadow(false, key);
 
         // grabInSource is the point inside the source that stays under the cursor.
-        // keepWithin, when given, is an element whose bounds the ghost is clamped to.
+        // keepWithin, when given, is an element whose bounds the ghost and its copy badge are
+        // clamped to.
         internal static MinenixDragLift Begin(FrameworkElement source, Point grabInSource, bool dark, Axis axis = Axis.Both, FrameworkElement keepWithin = null)
         {
             // Sizes under one unit cannot give a usable snapshot, so no lift is made and the
@@ -159,9 +273,13 @@
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 RenderTransform = MinenixDragLift.LiftTransform(-3, 1.02)
             };
+            badge = new CopyBadge(source.ActualWidth, source.ActualHeight, dark);
+            // The badge goes on the top corner farther from the grab point, where the cursor
+            // does not cover it. The side is chosen once, so it never jumps during a drag.
+            bool badgeLeft = grab.X > source.ActualWidth / 2;
             // Not hit-testable, so drop targets under the cursor still receive mouse and drag
             // events through the ghost.
-            ghost = new Ghost(root, body) { IsHitTestVisible = false };
+            ghost = new Ghost(root, body, badge, badgeLeft, within) { IsHitTestVisible = false };
             ghost.At = origin;
             layer.Add(ghost);
             // Remembers the original opacity first so SetCopy and Dispose restore it exactly; 0.35
@@ -217,14 +335,16 @@
         }
 
         /// <summary>
-        /// While copying, the source shows at full opacity because it is not leaving its place;
-        /// otherwise it is faded back to 0.35.
+        /// While copying, the source shows at full opacity because it is not leaving its place,
+        /// and the ghost carries the plus badge; otherwise the source is faded back to 0.35 and
+        /// the badge is hidden.
         /// </summary>
         internal void SetCopy(bool copying)
         {
             if (disposed || copy == copying) return;
             copy = copying;
             source.Opacity = copying ? sourceOpacity : sourceOpacity * 0.35;
+            badge.Show(copying);
         }
 
         public void Dispose()
